In the waste-gas new-project form, switching the gas analysis between "By volume" and "By weight", or the gas flow between volumetric and mass units, only changes what the unchanged numbers mean. The same boxes then describe a different gas or a different flow, and nothing on screen says so. Switching the unit system already keeps the design the same, and these two switches should as well. The user should also see the running analysis total while typing, rather than only learning it is off when Calculate is pressed.

The form already has a careful answer for one kind of switch. CbUnits_SelectedIndexChanged takes every numeric box, converts its value to MKS with ToMKS using the old unit system, converts it back with FromMKS using the new one, and leaves alone any box that does not parse. The design is the same before and after. Two other combos change the meaning of boxes in the same way, but they have no handler. CbGasCompositionType decides whether the eight analysis boxes are volume or weight percentages. CbGasFlowUnits decides whether TbGasFlow holds a normal volume or a mass flow, and DataConversionInput branches on CbGasFlowUnits.SelectedIndex == 0 when it reads the flow.

With the defaults, the gas flow box holds 80000 with "kg/h (mass)" selected. If the user picks "Nm3/h (volume)" today, the box keeps 80000, and it is now read as 80000 Nm3/h. For the default analysis (O2 14, N2 75, H2O 7.5, CO2 3.5 by volume), the ideal-gas normal density is about 1.266 kg/Nm3, so the boiler is silently sized for roughly 101300 kg/h instead of 80000. The analysis has the same problem. Picking "By weight" leaves 14/75/7.5/3.5 in the boxes, which is a noticeably different gas.

The fix follows the pattern the unit switch already uses. I remember the basis the boxes currently hold, in compositionIndex and flowUnitsIndex, the way unitsIndex remembers the unit system. When the combo changes, I convert from the remembered basis to the new one and then store the new index. A selection of -1 or an unchanged index does nothing. That matters for the flow combo. FillGasFlowUnits clears its items, which can raise SelectedIndexChanged with -1, and then it restores the same index after a unit-system switch. Neither of those events may convert anything. FillGasFlowUnits also stores the index it sets, so the remembered basis and the combo cannot drift apart.

For the analysis I need molar masses of the eight components, in the same order as the boxes. I put the order in one place, AnalysisBoxes, so that the conversion, the total and CheckInput all walk the boxes identically. CheckInput keeps the same sum and message but takes its boxes from that helper. Volume to weight multiplies each part by its molar mass. Weight to volume divides by it. Each result is then normalised.

There is a choice about what to normalise to. Scaling the result to exactly 100 would quietly repair an analysis that the user mistyped, and CheckInput would then accept a gas nobody entered. Scaling to the entered total instead keeps a 98 % analysis at 98 %, so the existing check still catches it. Only the split between the components changes. For the default gas, switching to weight gives about 15.78 O2, 74.03 N2, 4.76 H2O and 5.43 CO2, adding up to 100. I round to four decimals. The total error from rounding eight values is far inside the 99.9 to 100.1 window CheckInput allows. Switching back to volume gives the original numbers to within that rounding.

For the flow, the conversion needs a normal density. The calculation gets its density from Gas.NormalDensity, but that needs an InputData, a Combustion and a Gas built from the whole form. That is too heavy and too early for a combo change, and it would fail on half-typed input. An ideal-gas estimate from the analysis boxes is enough here: the molar mass over 22.414 Nm3/kmol. It only has to keep the number the user sees consistent, and the final figure still goes through the real chain. I normalise by the analysis total so that an analysis entered to 98 % does not skew the density. If the analysis is by weight, I convert it to volume first.

The conversion works in MKS so it composes with the unit system. ToMKS(Kind.GasFlow, unitsIndex, oldIndex, v) turns SCFM or lb/h into Nm3/h or kg/h. I multiply or divide by the density, then FromMKS with the new index brings the value back into the current units. In the MKS system, 80000 kg/h becomes about 63180 Nm3/h. In FPS, the same path goes lb/h to kg/h, then to Nm3/h, then to SCFM. I round the flow to two decimals, which is ample for a flow of this size and keeps the box readable.

Edge cases follow the existing handler's rule that a box which does not hold a number is left as it is. If any analysis box fails to parse, or the weighted sum is not positive, the analysis is not converted, but the basis index still moves to the new selection. That is what the unit switch does with unparseable boxes. The flow is not converted either if its own box fails to parse, or if the density cannot be worked out.

Setting the analysis box texts during a conversion raises TextChanged on each box. Those calls refresh the total label while compositionIndex still holds the old basis. The handler therefore updates the index after the conversion and refreshes the label once more at the end, so the final text names the right basis.

For the running total, I add a label beside the "Gas analysis" combo in the Options group. I use AddDesc, the same helper that places the other description labels on their rows. It shows the sum and the basis, for example "Total: 100 % by volume". It turns dark red when the sum is outside 99.9 to 100.1, the same bounds CheckInput uses, and dark green otherwise. When a box does not parse, such as a blank box in the middle of typing, it shows "Total: ?" in red instead of throwing.

The label is refreshed from TextChanged on the eight analysis boxes, from the composition handler, and once at the end of the constructor. The events are wired after SetDefaults and the initial SelectedIndex assignments. That way neither the defaults nor the first selection trigger a conversion. The remembered indices start at the values the constructor selects: 0 for the analysis basis and 1 for the flow basis.

Nothing that callers rely on changes. The public control names stay, and DataConversionInput still reads CbGasFlowUnits.SelectedIndex and TbGasFlow.Text. The tests that press Calculate on a fresh form see the same defaults, because no conversion runs until the user changes a combo. The only new public member is the total label. The header comment describes what the combos do, so I extend it to cover the two new conversions and the total.

A test should pin down four things. Switching the flow combo to index 0 on the defaults turns 80000 into about 63180 and back again. Switching the analysis to by-weight and back restores the original values to four decimals. A 98 % analysis stays at 98 % across a switch. A non-numeric analysis box leaves the boxes untouched and makes the label show "Total: ?".

@@ -2,7 +2,10 @@
  * Input form for a new waste-gas boiler design: the boiler is sized from a given gas stream
  * (flow, temperatures and analysis) instead of from a fuel. Every numeric box starts with a
  * default value, so DataConversionInput, which parses all of them on every path, always finds
- * numbers. Changing the unit system rescales the boxes to the new units; the boiler-type and
+ * numbers. Changing the unit system rescales the boxes to the new units; changing the analysis
+ * basis (volume or weight) converts the analysis boxes, and changing the flow basis (volume or
+ * mass) converts the gas flow with the normal density of the analysis, so the design stays the
+ * same. A running total of the analysis stands next to its basis. The boiler-type and
  * heat-recovery combos enable the boxes each case reads. Calculate checks the boxes and then
  * builds the chain that ExistPrjFormWG.Initialize builds for a saved design (InputData,
  * Combustion, Gas, DataConversionInput, Steam, HRFTB and an optional EconomiserWG) and opens
@@ -39,6 +42,9 @@
 		public ComboBox CbHeatRecovery;
 		public ComboBox CbGasPasses;
 		public ComboBox CbFerrules;
+		/// <summary>
+		/// Index 0: analysis by volume, index 1: by weight; switching converts the analysis boxes.
+		/// </summary>
 		public ComboBox CbGasCompositionType;
 		public ComboBox CbEconomiserType;
 		public ComboBox CbFinType;
@@ -88,6 +94,10 @@
 		public Label LblBoilerTypeDesc;
 		public Label LblGasPassesDesc;
 		public Label LblHeatRecoveryDesc;
+		/// <summary>
+		/// Running total of the analysis boxes, in red when CheckInput would refuse it.
+		/// </summary>
+		public Label LblAnalysisTotal;
 		public Button BtCalculate;
 		public Button BtExit;
 
@@ -103,6 +113,24 @@
 		/// Unit system the boxes currently hold: 0 MKS, 1 SI, 2 FPS (the CbUnits index).
 		/// </summary>
 		private int unitsIndex = 0;
+		/// <summary>
+		/// Basis the analysis boxes currently hold: 0 by volume, 1 by weight (the
+		/// CbGasCompositionType index).
+		/// </summary>
+		private int compositionIndex = 0;
+		/// <summary>
+		/// Basis the gas-flow box currently holds: 0 volumetric, 1 mass (the CbGasFlowUnits index).
+		/// </summary>
+		private int flowUnitsIndex = 1;
+		/// <summary>
+		/// Molar masses in kg/kmol of the analysis components, in the order of AnalysisBoxes:
+		/// SO2, SO3, O2, N2, H2O, CO, CO2, H2.
+		/// </summary>
+		private static readonly double[] MolarMass = { 64.066, 80.066, 31.999, 28.013, 18.015, 28.010, 44.010, 2.016 };
+		/// <summary>
+		/// Ideal-gas molar volume at normal conditions in Nm3/kmol.
+		/// </summary>
+		private const double NormalMolarVolume = 22.414;
 
 		/// <summary>
 		/// Builds the controls and fills them with defaults only: no dialog, no Show or Hide.
@@ -144,11 +172,18 @@
 			CbBoilerType.SelectedIndexChanged += new EventHandler(CbBoilerType_SelectedIndexChanged);
 			CbHeatRecovery.SelectedIndexChanged += new EventHandler(CbHeatRecovery_SelectedIndexChanged);
 			CbGasPasses.SelectedIndexChanged += new EventHandler(CbGasPasses_SelectedIndexChanged);
+			CbGasCompositionType.SelectedIndexChanged += new EventHandler(CbGasCompositionType_SelectedIndexChanged);
+			CbGasFlowUnits.SelectedIndexChanged += new EventHandler(CbGasFlowUnits_SelectedIndexChanged);
+			foreach (TextBox tb in AnalysisBoxes())
+			{
+				tb.TextChanged += new EventHandler(AnalysisBox_TextChanged);
+			}
 			BtCalculate.Click += new EventHandler(BtCalculate_Click);
 			BtExit.Click += new EventHandler(BtExit_Click);
 			CbBoilerType_SelectedIndexChanged(null, EventArgs.Empty);
 			CbHeatRecovery_SelectedIndexChanged(null, EventArgs.Empty);
 			CbGasPasses_SelectedIndexChanged(null, EventArgs.Empty);
+			ShowAnalysisTotal();
 		}
 
 		/// <summary>
@@ -273,6 +308,7 @@
 				CbGasFlowUnits.Items.AddRange(new object[] { "Nm3/h (volume)", "kg/h (mass)" });
 			}
 			CbGasFlowUnits.SelectedIndex = index;
+			flowUnitsIndex = index;
 		}
 
 		private void ShowUnits()
@@ -307,6 +343,173 @@
 			unitsIndex = newIndex;
 			FillGasFlowUnits(flowIndex);
 			ShowUnits();
+		}
+
+		#endregion
+
+		#region Gas analysis and flow basis
+
+		/// <summary>
+		/// The analysis boxes in the order of MolarMass.
+		/// </summary>
+		private TextBox[] AnalysisBoxes()
+		{
+			return new TextBox[] { TbSO2, TbSO3, TbO2, TbN2, TbH2O, TbCO, TbCO2, TbH2 };
+		}
+
+		/// <summary>
+		/// Reads the analysis boxes; false when one of them does not hold a number.
+		/// </summary>
+		private bool ReadAnalysis(out double[] values)
+		{
+			TextBox[] boxes = AnalysisBoxes();
+			values = new double[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (!double.TryParse(boxes[i].Text, out values[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converts an analysis between volume and weight percentages. The result keeps the total
+		/// of the given analysis, so one that does not add up to 100 % still does not after the
+		/// conversion; null when the weighted sum is not positive.
+		/// </summary>
+		private static double[] ConvertAnalysis(double[] values, bool toWeight)
+		{
+			double total = 0;
+			double sum = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				total += values[i];
+				sum += toWeight ? values[i] * MolarMass[i] : values[i] / MolarMass[i];
+			}
+			if (sum <= 0)
+			{
+				return null;
+			}
+			double[] result = new double[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				double part = toWeight ? values[i] * MolarMass[i] : values[i] / MolarMass[i];
+				result[i] = part / sum * total;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Ideal-gas density at normal conditions in kg/Nm3 of the analysis in the boxes, read on
+		/// its current basis and scaled to 100 %; 0 when the analysis cannot be read.
+		/// </summary>
+		private double AnalysisNormalDensity()
+		{
+			double[] values;
+			if (!ReadAnalysis(out values))
+			{
+				return 0;
+			}
+			if (compositionIndex == 1)
+			{
+				values = ConvertAnalysis(values, false);
+				if (values == null)
+				{
+					return 0;
+				}
+			}
+			double total = 0;
+			double mass = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				total += values[i];
+				mass += values[i] * MolarMass[i];
+			}
+			if (total <= 0 || mass <= 0)
+			{
+				return 0;
+			}
+			return mass / total / NormalMolarVolume;
+		}
+
+		/// <summary>
+		/// Converts the analysis boxes to the new basis, so the gas stays the same; the boxes are
+		/// left as they are when one of them does not hold a number.
+		/// </summary>
+		private void CbGasCompositionType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int newIndex = CbGasCompositionType.SelectedIndex;
+			if (newIndex < 0 || newIndex == compositionIndex)
+			{
+				return;
+			}
+			double[] values;
+			if (ReadAnalysis(out values))
+			{
+				double[] converted = ConvertAnalysis(values, newIndex == 1);
+				if (converted != null)
+				{
+					TextBox[] boxes = AnalysisBoxes();
+					for (int i = 0; i < boxes.Length; i++)
+					{
+						boxes[i].Text = Math.Round(converted[i], 4).ToString();
+					}
+				}
+			}
+			compositionIndex = newIndex;
+			ShowAnalysisTotal();
+		}
+
+		/// <summary>
+		/// Converts the gas flow between the volumetric and the mass basis with the normal density
+		/// of the analysis in the boxes, so the design stays the same; the box is left as it is
+		/// when it or the analysis does not hold a number.
+		/// </summary>
+		private void CbGasFlowUnits_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int newIndex = CbGasFlowUnits.SelectedIndex;
+			if (newIndex < 0 || newIndex == flowUnitsIndex)
+			{
+				return;
+			}
+			double v;
+			double density = AnalysisNormalDensity();
+			if (density > 0 && double.TryParse(TbGasFlow.Text, out v))
+			{
+				double mks = ToMKS(Kind.GasFlow, unitsIndex, flowUnitsIndex, v);
+				mks = flowUnitsIndex == 0 ? mks * density : mks / density;
+				TbGasFlow.Text = Math.Round(FromMKS(Kind.GasFlow, unitsIndex, newIndex, mks), 2).ToString();
+			}
+			flowUnitsIndex = newIndex;
+		}
+
+		private void AnalysisBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowAnalysisTotal();
+		}
+
+		/// <summary>
+		/// Shows the running total of the analysis and its basis, in red outside the range that
+		/// CheckInput accepts or when a box does not hold a number.
+		/// </summary>
+		private void ShowAnalysisTotal()
+		{
+			double[] values;
+			if (!ReadAnalysis(out values))
+			{
+				LblAnalysisTotal.Text = "Total: ?";
+				LblAnalysisTotal.ForeColor = Color.DarkRed;
+				return;
+			}
+			double total = 0;
+			foreach (double v in values)
+			{
+				total += v;
+			}
+			LblAnalysisTotal.Text = "Total: " + Math.Round(total, 2).ToString() + (compositionIndex == 1 ? " % by weight" : " % by volume");
+			LblAnalysisTotal.ForeColor = total < 99.9 || total > 100.1 ? Color.DarkRed : Color.DarkGreen;
 		}
 
 		#endregion
@@ -386,7 +589,7 @@
 				return false;
 			}
 			double total = 0;
-			foreach (TextBox tb in new TextBox[] { TbSO2, TbSO3, TbO2, TbN2, TbH2O, TbCO, TbCO2, TbH2 })
+			foreach (TextBox tb in AnalysisBoxes())
 			{
 				total += double.Parse(tb.Text);
 			}
@@ -651,6 +854,7 @@
 			LblGasPassesDesc = AddDesc(GbOptions, 112);
 			CbFerrules = AddCombo(GbOptions, 142, "Ferrules at tube inlet");
 			CbGasCompositionType = AddCombo(GbOptions, 168, "Gas analysis");
+			LblAnalysisTotal = AddDesc(GbOptions, 168);
 
 			GbWater = AddGroup("Water / Steam", 10, 335, 460, 215);
 			TbPressure = AddNumber(GbWater, 10, 22, "Steam pressure", Kind.Pressure);
